When the listener cannot open its log file, for example because the directory is not writable, the disk is full, or old-log cleanup throws, the exception is swallowed and every message is silently discarded until an open finally succeeds. Anyone reading the log afterwards sees a gap with no sign that anything was lost or why. Once a file opens again, the log should say that messages were dropped, how many, and what error stopped the file from opening. Logging must still never throw just because the file is unavailable.

Every write path takes the lock, calls EnsureLogFile, and then writes through `_writer?.`. EnsureLogFile closes any current writer and calls OpenLogFile inside a try block with an empty `catch (Exception)`. If anything in that sequence throws, `_writer` stays null. The null-conditional write then turns the message into a no-op. The next call tries the open again, and that is all the recovery there is.

Swallowing the exception is the right policy for a trace listener. An exception escaping from a listener would hit whatever code happened to call Trace, and that code has nothing to do with the log file. The trouble is that the swallow leaves no trace at all. The exception object is thrown away, nothing counts how many messages vanished, and when the file opens again the log simply resumes as if nothing happened. A support engineer reading a daily file has no way to tell "nothing happened for two hours" apart from "the log could not be opened for two hours because of an access error".

There are several likely causes. OpenLogFile calls CleanupOldLogFiles before it creates the directory and the stream, so a failure while pruning old files also blocks today's file. A directory that cannot be created, a file locked without sharing by another process, or a full disk all end up in the same empty catch.

I want the listener to keep what it knows about the failure and write it into the log at the first moment it has somewhere to write. That needs two pieces of state, both guarded by `_lockObject` like everything else here. One is a count of discarded messages. The other is the most recent exception from a failed open. The catch block stores the exception instead of dropping it. Each write path checks `_writer is null` after EnsureLogFile. If it is null, the write path records a drop and returns. If not, it writes as before. After a successful close-and-open, EnsureLogFile writes a single Warning line through FormatLine into the fresh file. That line gives the drop count and the exception's type name and message, and then both pieces of state reset.

I considered a few other places to report the failure. Debug.WriteLine or Trace.WriteLine from inside the catch looks natural. But Debug and Trace probably share this listener collection, so that call would re-enter this listener on the same thread. The lock is reentrant, so it would not deadlock. It would run EnsureLogFile again, fail again, and recurse. Writing to standard error is invisible in most of the contexts an updater runs in. A public property that exposes the last error would need a caller to poll it, and nothing does. The log file itself is the one place someone will actually look, and the notice lands exactly at the gap, so I use the file.

Counting happens in the write paths, not in the catch. The catch only sees failed opens. A drop is a write that found no writer, and that is what the reader cares about. This also means Write, WriteLine and TraceEvent all count the same way. Write keeps its raw behaviour: no timestamp, no level. Unlike Write, the recovery notice goes through FormatLine, at Warning level, because it reports a real loss of data.

Writes after Dispose also find `_writer` null, because EnsureLogFile returns early once `_disposed` is set. Those are not a logging gap, so the drop recorder ignores them when the listener is disposed. Messages dropped before a Dispose, with no successful open in between, are never reported. No file will open again, so there is nowhere to report them. I accept that.

The notice is written only when there is something to report: a nonzero count or a stored exception. The first open of the process and ordinary day rollovers, where the previous file was healthy, produce no extra line. The notice is written before the message that triggered the successful open, so the order in the file matches the order of events. In practice a stored error always comes with at least one drop. Every EnsureLogFile call that fails is followed by a write that finds no writer. Still, the notice text handles a missing exception rather than assuming one.

If writing the notice itself throws, for example an IOException on a nearly full disk, the exception propagates out of the write call. A failed write of the message would do exactly the same today. The counters are not reset in that case. Because `_writer` is now non-null for the same day, the notice is not retried until the next reopen. I don't want to add another swallowing catch around ordinary writes, which today do throw, just for this one line.

Here is a concrete example. Suppose the first three TraceEvent calls of the day fail to open the file because CreateDirectory throws UnauthorizedAccessException with its usual "Access to the path ... is denied." message. Suppose the fourth call succeeds after permissions are fixed. Today the file starts with the fourth message and nothing else. With the new lines, the file starts with a Warning line. That line says the log file was unavailable, that 3 message(s) were dropped, and that the last open error was UnauthorizedAccessException with that message. The fourth message follows on the next line. Suppose instead a healthy listener rolls over at midnight. Both counters are zero, so the new file starts with the first message of the new day, exactly as it does now.

The comments need to stay true. The header comment says a failed open is swallowed and messages are dropped while `_writer` is null. It needs a sentence saying that drops are counted and reported in the next file that opens. The comment inside EnsureLogFile says the message is lost if either step throws. That is still true, but it should also say the message is counted and the exception is kept. The two new fields get short doc comments in the same style as `_currentDate`.

Tests can drive this through the mocked IFileSystem and ILogRotationHelper the constructor already takes. Make GetLogFilePathForToday or CleanupOldLogFiles throw for the first N writes, then succeed. Assert that the first line of the resulting file is the Warning notice with count N and the exception's type name, followed by the next message. Make a second test where opens never fail and the day changes through an overridden GetCurrentDateUtc. It should assert that no notice appears. A third test should write after Dispose and check that nothing is counted or thrown.

@@ -3,8 +3,9 @@
  * changes. Each write path takes _lockObject and calls EnsureLogFile first. EnsureLogFile closes
  * the current writer, asks the ILogRotationHelper for today's path, lets it prune old files, then
  * opens the new stream in append mode. A failed open is swallowed, so messages are dropped while
- * _writer is null and the next write tries again. Dispose closes the file once, and after it
- * EnsureLogFile does nothing.
+ * _writer is null and the next write tries again. Dropped messages are counted and the last open
+ * error is kept; the first file that opens afterwards starts with a warning line reporting both.
+ * Dispose closes the file once, and after it EnsureLogFile does nothing.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -31,6 +32,14 @@
     private DateTime _currentDate;
     private readonly object _lockObject = new();
     private bool _disposed;
+    /// <summary>
+    /// Messages discarded while no file could be opened; reported in the next file that opens.
+    /// </summary>
+    private long _droppedMessageCount;
+    /// <summary>
+    /// The most recent exception from a failed open, kept for the same report.
+    /// </summary>
+    private Exception? _lastOpenError;
 
     public FileLoggingListener(
         string baseLogFilePath,
@@ -52,7 +61,13 @@
         lock (_lockObject)
         {
             EnsureLogFile();
-            _writer?.Write(message);
+            if (_writer is null)
+            {
+                RecordDroppedMessage();
+                return;
+            }
+
+            _writer.Write(message);
         }
     }
 
@@ -61,8 +76,14 @@
         lock (_lockObject)
         {
             EnsureLogFile();
+            if (_writer is null)
+            {
+                RecordDroppedMessage();
+                return;
+            }
+
             // A plain WriteLine carries no event type, so it is logged at Verbose level.
-            _writer?.WriteLine(FormatLine(TraceEventType.Verbose, message));
+            _writer.WriteLine(FormatLine(TraceEventType.Verbose, message));
         }
     }
 
@@ -76,7 +97,13 @@
         lock (_lockObject)
         {
             EnsureLogFile();
-            _writer?.WriteLine(FormatLine(eventType, message));
+            if (_writer is null)
+            {
+                RecordDroppedMessage();
+                return;
+            }
+
+            _writer.WriteLine(FormatLine(eventType, message));
         }
     }
 
@@ -119,13 +146,40 @@
         try
         {
             // The previous day's stream is released before the next is opened; if either step
-            // throws, _writer stays null and this message is lost.
+            // throws, _writer stays null, this message is lost and counted, and the exception is
+            // kept so the next file that opens can report it.
             CloseLogFile();
             OpenLogFile();
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            _lastOpenError = ex;
+            return;
+        }
+
+        WriteDroppedMessagesNotice();
+    }
+
+    private void RecordDroppedMessage()
+    {
+        // Writes after Dispose are expected to go nowhere and are not a logging gap.
+        if (_disposed) return;
+        _droppedMessageCount++;
+    }
+
+    private void WriteDroppedMessagesNotice()
+    {
+        if (_writer is null || (_droppedMessageCount == 0 && _lastOpenError is null)) return;
+
+        var reason = _lastOpenError is null
+            ? "no error recorded"
+            : $"{_lastOpenError.GetType().Name}: {_lastOpenError.Message}";
+        _writer.WriteLine(FormatLine(
+            TraceEventType.Warning,
+            $"Log file was unavailable; {_droppedMessageCount} message(s) dropped. Last open error: {reason}"));
+
+        _droppedMessageCount = 0;
+        _lastOpenError = null;
     }
 
     private void OpenLogFile()
